Each exam allowance report row is built from a single pay detail row. When one person has several pay details under the same financing source and employment category, the report can only carry several partial lines, and the reader has to add them up by hand. We need a way to turn a list of these rows into one line per person, financing source and employment category, with every amount summed and the payment-type code matching the summed allowance. Existing rows, report columns and the incoming list must stay as they are.

The row constructor takes one pay detail row and copies its amounts across: pension, unemployment, health, tax and the rest to pay each come from a single source value, with a missing one read as zero. So one detail row always gives one report row. Nothing in that mapping knows that another detail row may exist for the same person, and the result carries only its own share.

That matters as soon as a person has two details under the same financing source and category. Both become valid rows with code 3235, and both would show up as separate lines with partial amounts. I can't tell from this class how often the pay data does that, so I treat it as a possibility the row type should support, not as a fault in what it produces today.

Combining belongs next to the row itself, because this class knows which of its members are amounts and which describe the person. If a report builder did the summing, it would need its own list of amounts and its own version of the code rule, and the two could drift apart. A static method on the class, `Cumuleaza`, keeps both in one place.

I know that the program's `GetRaportIndemnizatieExamenCIM` takes a `List<IndemnizatieExamenCIMRowRaport>`. Returning the same kind of list means a caller can combine first and pass the result straight on. The input parameter only needs to be an `IEnumerable`, since I walk it once. Whether the report should always combine is a decision for that caller, so nothing here switches it on.

The grouping key is the person id, the financing source id and the employment category id. Grouping on the person alone would give shorter output, but it would mix money from different sources under one label. The program also has `IsInLists`, which filters a row by `IdNomSursaFinantare`, so a combined row must still belong to exactly one source. Names stay out of the key, because the ids are the identity and a spelling difference should not split a person in two.

For the lookup I use a dictionary keyed by a three-part tuple, which compares by value and needs no extra key type. Next to it I keep a plain list, because a dictionary makes no promise about enumeration order. Each group enters the list when its first row is met, so the output follows the order of the input. That seems the least surprising choice for a printed report.

I don't want to add the later amounts into the first row of each group. That would be shorter, but the caller's own object would silently change, and combining the same list twice would count money twice. Instead each group starts from a fresh row holding only the ids and labels, and every row of the group, the first included, is added to it. The incoming rows are only read.

The payment-type code needs care. Today the constructor sets it with an inline test: a non-zero allowance gives 3235, anything else gives 0. A combined row has to follow the same rule on the summed allowance, so I move the test into a small private helper used by both paths, with the number held in a private constant. The constructor still assigns the code at the same point, after the allowance, and gets the same value for every amount.

Take person 7, source 2, category 1, with allowances of 150.00 and 50.00. Pension is 37.50 and 12.50, health 15.00 and 5.00, tax 9.75 and 3.25, unemployment zero, and the rest to pay 87.75 and 29.25. Under the present lines that is two rows, each with code 3235. `Cumuleaza` gives one row: allowance 200.00, pension 50.00, health 20.00, tax 13.00, rest to pay 117.00, code 3235.

A correction shows why the code can't simply be taken from the first row. Suppose the allowances are 150.00 and -150.00 for the same key. Today each row carries 3235, because the test is for non-zero and not for positive. Combined, the allowance is 0 and the code becomes 0, which is what the comment on `CodTipPlata` already means by a row that does not hold the payment. A filter on 3235 applied after combining would then drop the line, while one applied before would keep it, so the caller should choose that order knowingly.

The rest to pay is copied from the source and not worked out, as the constructor comment says. I keep to that when combining and sum the copied values. Recomputing it as allowance minus deductions would look tidy, but it could hide a disagreement already present in the pay data, or differ from what was actually paid. The property now says this in its own comment, since a reader of a combined row may well wonder.

Some inputs deserve a word. An empty list gives an empty list. A group of one gives a new row with the same ids, labels and amounts, although a code that somebody set by hand is replaced by the one the rule yields. Labels come from the first row of the group. An id missing in the pay data probably arrives here as 0, in which case such rows share a group with any row whose id really is 0; that has to be checked if it ever matters.

The report's columns should not move. The amounts carry a `DataTable` attribute, as `RestPlata` shows, and the table is probably built from those attributes. I add no property and no attribute, only methods and a private constant, so there is nothing new for such a scan to pick up. `CodTipPlata` carries no such attribute and stays that way; its comment just gains a sentence about combined rows.

A test should pin the two-row example with all its sums, and the cancelling pair with code 0. It should also check that a different source or a different category keeps rows apart, that groups come out in order of first appearance, and that the input rows hold their old amounts after the call. Calling it twice on the same list and comparing the results covers that last point well. For the constructor, allowances of 150.00, a negative amount and null should still give 3235, 3235 and 0.

@@ -4,13 +4,22 @@
  * zeroes three amounts, and the row constructor chains to it before copying values from a
  * StatPlataDetaliiSursaFinantareRow. Each property carries a DataTable attribute giving a column
  * name, a caption, a type and a flag, and each accessor is marked NoInlining.
+ * Cumuleaza combines the rows of the same person, financing source and employment category into
+ * one row with summed amounts.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Compute
 {
 	public class IndemnizatieExamenCIMRowRaport
 	{
+		/// <summary>
+		/// The payment-type code of the CIM exam allowance.
+		/// </summary>
+		private const int CodTipPlataExamenCIM = 3235;
+
 		/// <summary>
 		/// NoInlining stops the JIT from inlining this constructor into its callers.
 		/// </summary>
@@ -26,7 +35,8 @@
 
 		/// <summary>
 		/// The payment-type code the exam (CIM) report keeps (3235, its caller's filter): set when the row holds
-		/// that payment (a non-zero amount), else 0.
+		/// that payment (a non-zero amount), else 0. A row made by Cumuleaza follows the same rule on its
+		/// summed amount.
 		/// </summary>
 		public int CodTipPlata { get; set; }
 
@@ -48,7 +58,7 @@
 			// This must follow the allowance assignment because it reads that value. For example,
 			// an allowance of 150.00 gives 3235, a negative amount also gives 3235, and a null
 			// allowance becomes 0 and gives 0.
-			CodTipPlata = IndemnizatieExamenCIM != 0 ? 3235 : 0;
+			CodTipPlata = CodPentruSuma(IndemnizatieExamenCIM);
 			Pensie = row.PensieIndemnizatieExamenCIM.GetValueOrDefault();
 			Somaj = row.SomajIndemnizatieExamenCIM.GetValueOrDefault();
 			Sanatate = row.SanatateIndemnizatieExamenCIM.GetValueOrDefault();
@@ -59,6 +69,75 @@
 		}
 
 		/// <summary>
+		/// One row for each person, financing source and employment category, with the amounts of
+		/// the group summed. The groups keep the order in which they first appear, and the rows
+		/// passed in are not changed.
+		/// </summary>
+		public static List<IndemnizatieExamenCIMRowRaport> Cumuleaza(IEnumerable<IndemnizatieExamenCIMRowRaport> randuri)
+		{
+			// The list keeps the order; the dictionary only finds the group of a row.
+			List<IndemnizatieExamenCIMRowRaport> cumulate = new List<IndemnizatieExamenCIMRowRaport>();
+			Dictionary<Tuple<int, int, int>, IndemnizatieExamenCIMRowRaport> dupaCheie =
+				new Dictionary<Tuple<int, int, int>, IndemnizatieExamenCIMRowRaport>();
+
+			foreach (IndemnizatieExamenCIMRowRaport rand in randuri)
+			{
+				Tuple<int, int, int> cheie = Tuple.Create(
+					rand.IdPersoana, rand.IdNomSursaFinantare, rand.IdNomCategorieAngajare);
+				IndemnizatieExamenCIMRowRaport cumulat;
+				if (!dupaCheie.TryGetValue(cheie, out cumulat))
+				{
+					cumulat = RandFaraSume(rand);
+					dupaCheie.Add(cheie, cumulat);
+					cumulate.Add(cumulat);
+				}
+				cumulat.Aduna(rand);
+			}
+			return cumulate;
+		}
+
+		/// <summary>
+		/// A new row with the ids and labels of the given row and all amounts zero, the start of a
+		/// group's sum.
+		/// </summary>
+		private static IndemnizatieExamenCIMRowRaport RandFaraSume(IndemnizatieExamenCIMRowRaport rand)
+		{
+			return new IndemnizatieExamenCIMRowRaport
+			{
+				IdPersoana = rand.IdPersoana,
+				Nume = rand.Nume,
+				Prenume = rand.Prenume,
+				IdNomSursaFinantare = rand.IdNomSursaFinantare,
+				NomSursaFinantareValue = rand.NomSursaFinantareValue,
+				IdNomCategorieAngajare = rand.IdNomCategorieAngajare,
+				NomCategorieAngajareValue = rand.NomCategorieAngajareValue
+			};
+		}
+
+		/// <summary>
+		/// Adds the amounts of another row to this one and sets the payment-type code again.
+		/// </summary>
+		private void Aduna(IndemnizatieExamenCIMRowRaport rand)
+		{
+			IndemnizatieExamenCIM += rand.IndemnizatieExamenCIM;
+			Pensie += rand.Pensie;
+			Somaj += rand.Somaj;
+			Sanatate += rand.Sanatate;
+			Impozit += rand.Impozit;
+			RestPlata += rand.RestPlata;
+			// Amounts that cancel out leave no payment, so the code can go back to 0.
+			CodTipPlata = CodPentruSuma(IndemnizatieExamenCIM);
+		}
+
+		/// <summary>
+		/// The payment-type code for an allowance amount: the exam code when it is not zero, else 0.
+		/// </summary>
+		private static int CodPentruSuma(decimal suma)
+		{
+			return suma != 0 ? CodTipPlataExamenCIM : 0;
+		}
+
+		/// <summary>
 		/// The three id columns use a masked caption and false as the last argument; every other
 		/// column uses true.
 		/// </summary>
@@ -175,6 +254,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The rest to pay as the pay detail row gives it. In a row made by Cumuleaza it is the sum
+		/// of those values, not the summed allowance minus the summed deductions.
+		/// </summary>
 		[DataTable("RestPlata", "Rest de plata", typeof(decimal), true)]
 		public decimal RestPlata
 		{
